The design-time defaults declared on the canvas settings do not agree with the values the settings actually start with. The link-manipulation setting declares `false` as its default, but it is an enum that starts at Allow. The three dialog switches declare the string "false" instead of a boolean. The field-list options declare an empty string as their default. The link colour declares a colour but starts as null, and text direction declares no default at all. As a result, the property grid and markup persistence treat untouched values as changed, and resetting them fails. Every declared default should match the real starting value, and reset should work.

This class is the settings object that a page author fills in through the `Canvas(Action<CanvasSettings>)` callback. Its properties carry designer metadata: `DefaultValue`, `Category`, `Bindable`, and `PersistenceMode` on the field-list options. The `DefaultValue` attribute is only useful when the object it carries equals the property's real starting value. The property descriptor compares the two with plain object equality. It uses that comparison to decide whether to show a value as modified, whether to write it into markup, and whether a reset is offered. On reset, it assigns the attribute's object straight back through the setter.

Several properties break that contract. `AllowLinkManipulations` is of type `LinkManipulations`, and its backing field starts at `LinkManipulations.Allow`. Its attribute, however, says `DefaultValue(false)`, a boxed boolean. A boolean never equals an enum value, so a fresh instance always looks modified. A reset would try to push `false` into an enum-typed setter, which fails at the reflection call.

The three switches `DisableQueryPropertiesDialog`, `DisableDatasourcePropertiesDialog` and `DisableLinkPropertiesDialog` are bool auto-properties that start false. Their attributes use `DefaultValue("false")`, which picks the string overload and stores the string "false". Take a fresh `DisableLinkPropertiesDialog`: today the comparison is `Equals("false", false)`, which is false. The property therefore counts as non-default and would always be persisted, and a reset would try to assign a string to a bool property. With `DefaultValue(false)` the comparison is `Equals(false, false)`, which is true, so the untouched value is treated as the default. The comment inside the first of these properties claims the starting value "matches" the string defaults. That claim is exactly the mistaken belief behind the bug, so I need to rewrite the comment.

`FieldListOptions` is an object-valued property that is expanded through `ExpandableObjectConverter` and persisted by content. It carries `DefaultValue("")`. No `FieldListOptions` instance can equal an empty string, and resetting would try to assign a string to it. This property has no meaningful single default. Its sub-properties are serialized as content, so the right fix is to drop the attribute rather than invent a value. I will leave a short comment where it stood, so nobody puts it back. The session-backed getter and setter stay exactly as they are, because this problem is only about the metadata.

`Direction` starts as `ContentDirection.LeftToRight` through `_direction`, but declares no default. Without either a `DefaultValue` or a `ShouldSerialize` method, the descriptor treats it as always worth persisting, and the grid cannot reset it. Adding `DefaultValue(ContentDirection.LeftToRight)` makes it consistent with its neighbours. It also matches the field initializer just below the link-manipulation property.

`LinkColor` is the reverse case. The attribute says "#000B9D", but the auto-property has no initializer and reads null until assigned, as its own summary admits. The extension that renders the canvas already copes with this by writing `settings.LinkColor ?? "#000B9D"`. That shows the colour is a real default that the class itself fails to supply. I could fix this by changing the attribute to null, but that would lose useful designer information and would still leave the literal duplicated in the renderer. Instead I will give the property a backing field and a private constant holding "#000B9D". The attribute will refer to that constant, and the getter will return it whenever the field is null. A fresh instance then reads "#000B9D" instead of null, and assigning null restores the default instead of producing null. An empty string or any other colour is stored and returned as given.

I considered adding `ShouldSerializeX` and `ResetX` method pairs in place of the attributes. The file uses `DefaultValue` everywhere, though, and every starting value here is a constant expressible in an attribute. Fixing the attribute values keeps the class in its existing style and avoids a second mechanism. For the same reason, I am not touching the string-typed sizes. `MaxDefaultDatasourceHeight` starts at "160" with `DefaultValue("160")`, and `DefaultDatasourceWidth` starts at "250" with `DefaultValue("250")`. Those already agree in both type and value, and their comment says so correctly.

Enum constants are legal attribute arguments, so `DefaultValue(LinkManipulations.Allow)` and `DefaultValue(ContentDirection.LeftToRight)` bind to the object overload and box the enum. That is what the descriptor compares against the getter's result. `LinkManipulations` resolves through the `Server.Models` using inside the namespace, the same way the property type already does. A private `const string` is also usable as an attribute argument, so `DefaultValue(DefaultLinkColor)` compiles, and the literal is no longer written in two places within the class.

The change should leave callers unaffected. The renderer checks `Direction`, `AllowLinkManipulations` and the three dialog switches by value, and none of their runtime values change. `FieldListOptions` still returns the session object or the local instance exactly as before. For `LinkColor`, the renderer's null-coalescing now never falls back, because the getter already yields "#000B9D" when nothing is set. The attribute it writes is therefore identical in every case. The one observable difference is for code that reads `LinkColor` directly on an unconfigured instance: it now receives "#000B9D" instead of null. That is the point of the fix.

A test should create a fresh `CanvasSettings` and walk `TypeDescriptor.GetProperties` over it. For every property carrying a `DefaultValueAttribute`, it should assert that `ShouldSerializeValue` returns false. It should then set each such property to a non-default value, call `ResetValue`, and check that this neither throws nor leaves the value changed. It should also confirm that `FieldListOptions` no longer carries a `DefaultValueAttribute`. For `LinkColor`, the test should pin three cases: a fresh read gives "#000B9D", assigning "#FF0000" reads back "#FF0000", and assigning null reads back "#000B9D".

Finally, I will rewrite the summaries and comments that the fix makes untrue. The comment about the auto-properties matching "false" strings goes away, and so does the `LinkColor` summary saying it stays null until assigned. Short summaries on the changed properties will state their real default, so the declared metadata and the prose describe the same values.

@@ -20,14 +20,22 @@
     {
         /// <summary>
         /// Gets or set a value that specifies the direction of text appearance.
+        /// Text runs left to right unless this is changed, and the DefaultValue
+        /// attribute states the same value as the field initializer below.
         /// </summary>
+        [DefaultValue(ContentDirection.LeftToRight)]
         public System.Web.UI.WebControls.ContentDirection Direction
         {
             get { return _direction; }
             set { _direction = value; }
         }
 
-        [Description(" "), DefaultValue(false), Bindable(true), Category("Behavior")]
+        /// <summary>
+        /// Gets or sets which manipulations of links the user may perform. Links may be
+        /// manipulated freely unless this is changed, so the designer default is Allow,
+        /// the same enum value the backing field starts with.
+        /// </summary>
+        [Description(" "), DefaultValue(LinkManipulations.Allow), Bindable(true), Category("Behavior")]
         public LinkManipulations AllowLinkManipulations
         {
             get { return allowLinkManipulations; }
@@ -41,7 +49,8 @@
         /// Gets or sets options of field lists placed on the diagram pane.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        [DefaultValue("")]
+        // No DefaultValue here: the options are an object persisted by content, so there is no
+        // single value a designer could compare against or reset them to.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Options of field lists placed on the diagram pane.")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -77,17 +86,24 @@
         }
         string _defaultDatasourceWidth = "250";
 
-        [DefaultValue("false"), Description(" "), Category("Behavior"), Bindable(true)]
+        /// <summary>
+        /// Gets or sets a value that turns off the query properties dialog. Off by default.
+        /// </summary>
+        [DefaultValue(false), Description(" "), Category("Behavior"), Bindable(true)]
         public bool DisableQueryPropertiesDialog
         {
-            // These auto-properties start false, which matches their "false" DefaultValue strings.
+            // These auto-properties start false. Their DefaultValue is the boolean false, not the
+            // string "false", so designers compare and reset them against the real starting value.
             get;
             set;
         }
 
 
 
-        [DefaultValue("false"), Description(" "), Category("Behavior"), Bindable(true)]
+        /// <summary>
+        /// Gets or sets a value that turns off the data source properties dialog. Off by default.
+        /// </summary>
+        [DefaultValue(false), Description(" "), Category("Behavior"), Bindable(true)]
         public bool DisableDatasourcePropertiesDialog
         {
             get;
@@ -96,7 +112,10 @@
 
 
 
-        [DefaultValue("false"), Description(" "), Category("Behavior"), Bindable(true)]
+        /// <summary>
+        /// Gets or sets a value that turns off the link properties dialog. Off by default.
+        /// </summary>
+        [DefaultValue(false), Description(" "), Category("Behavior"), Bindable(true)]
         public bool DisableLinkPropertiesDialog
         {
             get;
@@ -105,14 +124,17 @@
 
 
         /// <summary>
-        /// LinkColor has no initializer, so it stays null until it is assigned. The DefaultValue
-        /// attribute only informs designers and does not set the value.
+        /// Gets or sets the colour of links between data sources. It reads as the default colour
+        /// until another colour is assigned, and assigning null restores that default, so the
+        /// value a designer sees always agrees with the DefaultValue attribute.
         /// </summary>
-        [DefaultValue("#000B9D")]
+        [DefaultValue(DefaultLinkColor)]
         public string LinkColor
         {
-            get;
-            set;
+            get { return _linkColor ?? DefaultLinkColor; }
+            set { _linkColor = value; }
         }
+        const string DefaultLinkColor = "#000B9D";
+        string _linkColor;
     }
 }
